A string missing from the current language shows up as its raw key, even when English has perfectly good text, and a blank translation shows up as nothing at all. Partly translated languages are therefore barely usable. Missing or blank strings should come from another language: one chosen per language where the project wants that, and English in the end. The key checks must agree with what lookups return, while it stays possible to ask whether a language has its own text. Visible text should refresh when the chosen order changes. Reinitializing forgets those choices. Unregistered languages behave as now.

The lookup today is all or nothing. Localize with a language looks in exactly one inner dictionary, the one for that language, and if the key is not there it drops through to returning the key. Nothing between those two outcomes exists, so a language that is ninety percent translated shows identifiers for the remaining tenth, although the same table set normally holds readable English for them.

Take a table where English maps quit to "Quit" and French has no quit entry. Localize("quit", "French") passes HasLanguage, finds the French table, fails on table.TryGetValue and returns "quit". HasKey("quit", "French") returns false. With the new lookup the walk goes from French to English, finds "Quit" and returns it, and HasKey returns true for the same arguments.

The second gap is quieter. If French holds an empty string for greeting, which is probably what a blank cell in a translation sheet turns into, the present code counts that as a hit and returns "". The user sees a hole. With English holding "Hello", the new walk notes the empty entry, goes on, and returns "Hello".

I do not want empty to mean the same as absent in every case, though. A string can be blank in every language on purpose, and today that gives "" from Localize and true from HasKey. So TryFindTranslation remembers that it found an entry, keeps the first empty one as its provisional answer, and lets later text replace it. If the whole chain has nothing but empty entries, the result is still "" and not the key.

The cheapest alternative is to try English once after the requested language and stop there. That covers the common case, but it handles related languages badly: a regional Portuguese table with a few differing strings wants general Portuguese before English. So each registered language gets an optional configured fallback, and without one it goes straight to DefaultLanguage. Nobody has to configure anything to benefit. Another option is copying missing entries between tables when they are loaded, but that depends on load order, and afterwards no one can tell a real French string from a borrowed one.

HasKey has to move together with Localize. The label component checks HasKey(key) before it assigns Localize(key) to its text, and when the check fails it probably leaves the label alone or complains. If HasKey stayed strict, the English text would exist and never reach the screen. Routing both through TryFindTranslation means they cannot disagree about a registered language.

That takes something away from anyone who uses HasKey with an explicit language to ask whether that language is translated. HasOwnTranslation gives the question back in a narrower form: it ignores fallbacks, and an empty entry does not count. In the quit example it returns false for French and true for English. The comment on Localize that recommends HasKey for spotting the fallback to the key is still correct in that narrow sense, but it needs rewording, because a true answer no longer says which language supplied the text.

Chains raise the question of loops. SetFallbackLanguage walks from the proposed fallback and refuses the setting if the walk reaches the language being configured. If French already falls back to Spanish, asking for Spanish to fall back to French visits French, then Spanish, and is rejected with a warning. The same test covers a language falling back to itself. It also covers giving English a fallback, because every registered language's walk ends at English. Since no loop can be stored, the lookup needs no record of visited languages and always terminates.

Both languages have to be registered before they can be linked, and an unknown one gets the same warning. Passing null or an empty string as the fallback is read as English, which restores the default without a separate method for clearing. Setting the value that is already in force returns before anything is stored or announced.

An unregistered language is the one place where going to English is tempting and I decide against it. Localize("quit", "Klingon") returns "quit" today because HasLanguage fails, and that guard stays in front of the walk. GetFallbackLanguage returns null for an unregistered name, so HasKey stays false there too. A misspelt language name should not quietly look like a working one. I also start the walk with a do loop so that the first table access always happens: a null language passed to HasKey still throws from the dictionary as it does now, and does not turn into a silent false.

Changing a fallback while the game runs can change what is on screen without any switch of language. The label component subscribes to LanguageChangedEvent, presumably to fetch its text again, so the same event is the natural signal. It carries currentLanguage, which in this case is the value subscribers already know, and the comment on the event now says so. I raise it only when the configured language lies on the current language's lookup path. Adjusting Spanish while French is current and falls back directly to English tells nobody anything. Whether any other subscriber assumes the language must differ each time still has to be checked.

The null check around the event moves into RaiseLanguageChanged, so that ChangeLanguage and SetFallbackLanguage share it. For ChangeLanguage the result is identical: currentLanguage is assigned first, then the event fires if there are subscribers.

Initialize replaces the language list and the table with new ones, and I clear the configured fallbacks in the same place. Keeping them would leave links to languages that the reloaded assets may no longer contain. The cost is that code which configures fallbacks has to do it again after calling Initialize, so the comment there states it. The present note that no event fires when English is already current remains right, because English never has a fallback and its text cannot change through the clearing.

Tests should pin down the quit and greeting examples, an entry that is empty in every language, and a key found nowhere, which still returns itself with HasKey false. For chains, a three-step case should show the middle language winning over English, and a rejected loop should leave the earlier setting intact, which GetFallbackLanguage can confirm. For the event, one test should count a single call when a fallback on the current path changes, and none when the same value is set again or when an unrelated language is configured. A last one should show that Initialize brings a configured language back to English as its fallback.

@@ -2,7 +2,8 @@
  * Holds translated strings loaded from CSV text assets, keyed first by language and then by string
  * key, plus the current language. The static constructor runs Initialize on first use, which loads
  * every asset under the LocalizationData resource folder, registers and selects English, and fires
- * LanguageChangedEvent. Lookups fall back to returning the key itself when no translation exists.
+ * LanguageChangedEvent. A lookup tries the requested language, then its configured fallback
+ * languages, then English, and returns the key itself when none of them has an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Fires with the current language after a switch, and also when the language stays the same but
+	/// its fallback languages change, because localized text may differ in both cases.
+	/// </summary>
 	public static event Action<string> LanguageChangedEvent;
+
+	// Maps a language to the one tried after it. Languages without an entry go straight to English.
+	private static Dictionary<string, string> _fallbackLanguages = new Dictionary<string, string>();
 	
 	private static List<string> _languages = new List<string>();
 	public static List<string> languages
@@ -40,13 +48,14 @@
 	public static string currentLanguage { get; private set; }
 
 	/// <summary>
-	/// Rebuilds both tables from scratch; if the current language is already English,
-	/// ChangeLanguage returns early and no event fires.
+	/// Rebuilds both tables from scratch and forgets all configured fallback languages; if the
+	/// current language is already English, ChangeLanguage returns early and no event fires.
 	/// </summary>
 	public static void Initialize()
 	{
 		languages = new List<string>();
 		localizationTable = new Dictionary<string, Dictionary<string, string>>();
+		_fallbackLanguages.Clear();
 
 		TextAsset[] textAssets = Resources.LoadAll<TextAsset>(LocalizationDataInResources);
 		if (textAssets != null)
@@ -127,10 +136,51 @@
 		return HasKey(key, currentLanguage);
 	}
 	
+	/// <summary>
+	/// True when Localize has an entry to return for the same arguments, whether it comes from the
+	/// language itself or from one of its fallback languages.
+	/// </summary>
 	public static bool HasKey(string key, string language)
 	{
+		string value = null;
+		return TryFindTranslation(key, language, out value);
+	}
+
+	/// <summary>
+	/// True only when the language itself has non-empty text for the key.
+	/// </summary>
+	public static bool HasOwnTranslation(string key, string language)
+	{
 		Dictionary<string, string> table = null;
-		return (localizationTable.TryGetValue(language, out table) && table.ContainsKey(key));
+		string value = null;
+		return localizationTable.TryGetValue(language, out table)
+			&& table.TryGetValue(key, out value)
+			&& !string.IsNullOrEmpty(value);
+	}
+
+	// An empty entry is passed over in favour of text further along the chain, and is the result
+	// only when no language in the chain has any text.
+	private static bool TryFindTranslation(string key, string language, out string value)
+	{
+		value = null;
+		bool found = false;
+		string next = language;
+
+		do
+		{
+			Dictionary<string, string> table = null;
+			string candidate = null;
+			if (localizationTable.TryGetValue(next, out table) && table.TryGetValue(key, out candidate))
+			{
+				if (!found || !string.IsNullOrEmpty(candidate))
+					value = candidate;
+				found = true;
+			}
+			next = GetFallbackLanguage(next);
+		}
+		while (next != null && string.IsNullOrEmpty(value));
+
+		return found;
 	}
 
 	public static string Localize(string key)
@@ -139,25 +189,20 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty key and the key itself when the language or translation is
-	/// missing, so callers use HasKey to tell a real translation from the fallback.
+	/// Returns null for an empty key. Text that is missing or empty in the language comes from its
+	/// fallback languages. The key itself is returned when the language is not registered or no
+	/// language in the chain has an entry, so callers use HasKey to tell an entry from the bare key
+	/// and HasOwnTranslation to tell whether the language supplied the text itself.
 	/// </summary>
 	public static string Localize(string key, string language)
 	{	
 		if (string.IsNullOrEmpty(key))
 			return null;
 
-		if (HasLanguage(language))
-		{
-			Dictionary<string, string> table = null;
-			if (localizationTable.TryGetValue(language, out table))
-			{
-				string value = null;
-				if (table.TryGetValue(key, out value))
-				{
-					return value;
-				}
-			}
+		string value = null;
+		if (HasLanguage(language) && TryFindTranslation(key, language, out value))
+		{
+			return value;
 		}
 
 		return key;
@@ -198,6 +243,68 @@
 		
 		currentLanguage = language;
 		
+		RaiseLanguageChanged();
+	}
+
+	/// <summary>
+	/// Makes lookups that find no text in language continue with fallbackLanguage, and from there
+	/// with that language's own fallback. Every chain ends with English, which has no fallback.
+	/// Both languages have to be registered. A null or empty fallbackLanguage means English.
+	/// </summary>
+	public static void SetFallbackLanguage(string language, string fallbackLanguage)
+	{
+		if (string.IsNullOrEmpty(fallbackLanguage))
+		{
+			fallbackLanguage = DefaultLanguage;
+		}
+
+		if (!HasLanguage(language) || !HasLanguage(fallbackLanguage) || LookupVisits(fallbackLanguage, language))
+		{
+			Debug.LogWarning("Unknown language or circular fallback: " + language + " to " + fallbackLanguage);
+			return;
+		}
+
+		if (GetFallbackLanguage(language) == fallbackLanguage)
+			return;
+
+		_fallbackLanguages[language] = fallbackLanguage;
+
+		if (LookupVisits(currentLanguage, language))
+		{
+			RaiseLanguageChanged();
+		}
+	}
+
+	/// <summary>
+	/// Returns the language tried after the given one, or null for English and for languages that
+	/// are not registered.
+	/// </summary>
+	public static string GetFallbackLanguage(string language)
+	{
+		if (language == DefaultLanguage || !HasLanguage(language))
+			return null;
+
+		string fallbackLanguage = null;
+		if (_fallbackLanguages.TryGetValue(language, out fallbackLanguage))
+			return fallbackLanguage;
+
+		return DefaultLanguage;
+	}
+
+	// True when a lookup that starts in startLanguage can reach language, including the start itself.
+	private static bool LookupVisits(string startLanguage, string language)
+	{
+		for (string next = startLanguage; next != null; next = GetFallbackLanguage(next))
+		{
+			if (next == language)
+				return true;
+		}
+
+		return false;
+	}
+
+	private static void RaiseLanguageChanged()
+	{
 		if (LanguageChangedEvent != null)
 		{
 			LanguageChangedEvent(currentLanguage);
